The demonic wheel can offer, and land on, outcomes that do nothing for the player who used it: multiplying an item they hold none of, losing an item they do not have, or healing at full health. The player then watches a full spin for an empty result. When the wheel is used, it should prefer outcomes that would change something for that user at that moment, for both good and bad segments. It should still draw two negative and six other segments, using empty outcomes only to fill places that would otherwise be missing.

The wheel draws its segments purely by sign. It takes two from the settings where negative is true and six from the rest, shuffles them with the same random source, and picks a winner by weight. Nothing in that draw asks whether a segment means anything to the person who used the item. The factories read the user's state to word a message or apply a result, but that knowledge never reaches the sampling.

The clearest case is MultiplyItemCount. Its action sets the count to the current count times mul. With 0 held and a mul of 2, that writes 0 back, and the message is built from 0 times 1, so it announces an amount of zero. The segment still shows "x2" on the wheel and looks like a prize. With 0 held and a mul of 0.5 the segment is a penalty that takes nothing. Both occupy places that a meaningful outcome could have had.

AddItemCount has the same gap on one side only. A positive count always gives the user something. A negative count makes sense only if there is something to take: a count of -500 against 0 held shows "-500" and then probably leaves the user where they were. How AddItem treats a negative amount larger than the holding still has to be checked, but I do not need the answer here. Holding 300 against a loss of 500 is still a real loss, so the test is whether anything is held, not whether the full amount is covered.

HealPercent calls Heal with maxHp times the percentage. At 100 of 100 hp and a percentage of 0.5, it asks for 50 points that the user has no room for, and Heal probably caps the result at the maximum. At 40 of 100 the same segment is valuable. So the deciding fact is whether hp is below maxHp, regardless of the percentage.

I want each setting to carry that fact itself, as a hasEffect flag next to negative and chance. The factory already knows the item id, the sign and the user all at once. Testing this at the draw instead would mean inspecting settings whose details are already hidden inside an action delegate and a formatted string, or repeating item ids there. A flag computed by the factory keeps the draw ignorant of what each outcome does.

The flag defaults to true. Factories that say nothing about it keep counting as meaningful, and any code that builds a setting directly gets an ordinary segment without having to learn about the new field. The opposite default would quietly push every unmarked outcome to the back of the queue, which is a worse mistake to make by omission.

Simply dropping the empty outcomes from the pool is tempting, but it ties the size of the wheel to the state of the user. If somebody later shortens the list of settings, a poor, healthy user could get a wheel with fewer segments than intended. So a local function draws one sign at a time. It counts the meaningful segments and, when there are enough, samples among those only. Otherwise it takes all of them and samples the shortfall from the empty ones. Asking for 6 when 5 are meaningful gives a shortfall of 1, so one filler joins them; with exactly 6 the shortfall is 0 and no filler appears.

I considered setting the chance of an empty outcome to zero. That would stop it from winning, but it would still sit on the wheel as a segment that can never come up, which misleads the player more than the present behaviour does. Filtering before the draw keeps what is shown and what can be won in agreement, and the weights of the segments that are drawn stay as they are.

The random source deserves some care, since it is tied to the item id. I keep the negative draw first and the other draw second, with the shuffle after both, so the order of use does not change. When every setting has an effect, the filtered sequences hold the same elements in the same order as before, and the calls ask for the same 2 and 6. When something is filtered out, the same seed can give a different wheel, which is the purpose of the change.

There is a balance consequence. A user with nothing to lose no longer gets harmless penalties as padding, so the negative places go to penalties that really hurt, when such are available. Likewise, the good places lean towards real gains. The two and six split is unchanged, but the overall odds of winning a particular outcome do shift for users whose pool contains empty entries, because the winner is weighted among whichever segments were drawn.

The flag is a snapshot taken when the settings are built, while the winning outcome is applied when the overlay closes. A user who is healed to full during the spin can still win a heal that does little. Re-evaluating at the end would mean changing a winner already being shown, so I accept that. A multiplier of exactly 1, or an added count of 0 for an item that is held, would also be marked as having an effect; neither is a sensible segment, and I leave them out of the rule. The script is still defined under the same id, so the mod entry that gathers ItemScripts.dict.Values gets the same entry.

Tests should pin down the flag first: 0 held gives false for any multiplier and for a negative count, 1 held gives true for both, a positive count is true even with 0 held, and healing is false at 100 of 100 but true at 99 of 100. For the draw, a user holding nothing at full health should see empty segments only when the meaningful ones of that sign run short. A last case should give a user for whom everything has an effect the same wheel as today from the same seed.

@@ -2,7 +2,8 @@
  * Defines item behaviours and registers each one under its field name in a shared lookup as the
  * static fields initialise. Define builds an ItemScript, lets a callback attach onUse or onAddBuff
  * handlers, and then stores it in dict. The demonic wheel builds a pool of outcome settings and
- * draws two negative and six non-negative ones with a random source tied to the item id. It shows
+ * draws two negative and six non-negative ones with a random source tied to the item id, taking
+ * outcomes that would change something for the user before any that would not. It shows
  * them on a wheel overlay, picks the winner by weight up front, and applies it when the overlay
  * closes. The other items upgrade the stars of sacrifice-type items, double money or kind hearts,
  * or double some rewards at the next settle.
@@ -58,6 +59,14 @@
 			public float chance;
 
 			/// <summary>
+			/// False when winning the segment would leave the user as they are, judged from the
+			/// user's state at the moment the setting is created. The wheel draws such segments only
+			/// when there are too few others. A setting that does not say otherwise counts as
+			/// having an effect.
+			/// </summary>
+			public bool hasEffect = true;
+
+			/// <summary>
 			/// The message and icon are resolved now, but the NPC is only created when action runs,
 			/// at the user's position at that moment.
 			/// </summary>
@@ -90,6 +99,9 @@
 					{
 						ctx.user.SetItemCount(itemId, ctx.user.GetItemCount(itemId) * mul);
 					},
+					// Multiplying a count of zero gives zero again, so without the item the segment
+					// is neither a gain nor a loss.
+					hasEffect = ctx.user.GetItemCount(itemId) > 0,
 					message = LocalizationUtil.Localize("数量x{0}").TryFormat(mul) + "," + GetOrLoseString(itemId, ctx.user.GetItemCount(itemId) * (mul - 1f)),
 					icon = Util.GetConfig(itemId, true)?.icon,
 					countStr = $"x{mul}",
@@ -111,6 +123,10 @@
 					{
 						ctx.user.AddItem(itemId, count);
 					},
+					// A gain always counts. A loss needs something to take, but not the full amount:
+					// losing 500 with 300 held still hurts, while losing 500 with none held does
+					// not.
+					hasEffect = count > 0 || ctx.user.GetItemCount(itemId) > 0,
 					message = GetOrLoseString(itemId, count),
 					icon = Util.GetConfig(itemId, true)?.icon,
 					countStr = $"{(count > 0 ? "+" : null)}{count}",
@@ -166,6 +182,8 @@
 					{
 						ctx.user.Heal(ctx.user.maxHp * healPercent);
 					},
+					// At full health there is nothing to restore, whatever the percentage.
+					hasEffect = ctx.user.hp < ctx.user.maxHp,
 					message = LocalizationUtil.Localize("恢复了{0:P0}的生命值").TryFormat(healPercent),
 					icon = Util.GetSprite(BuiltinSpriteIds.ui_hp, true),
 					countStr = "+{0:P0}".TryFormat(healPercent),
@@ -250,10 +268,29 @@
 				// A single random source drives the sampling, the shuffle and the weighted pick
 				// below.
 				var rand = Util.GetOrCreateRandomForStage(ctx.item.id);
+
+				// Draws count segments from one pool. Outcomes that would change something for the
+				// user are preferred. When there are fewer of them than count, all of them are used
+				// and the places left over are filled with outcomes that have no effect, so the
+				// wheel does not shrink for a user with little to win or lose.
+				IEnumerable<DemonWheelSetting> DrawSegments(bool negative, int count)
+				{
+					var pool = settings.Where(x => x.negative == negative);
+					var effective = pool.Where(x => x.hasEffect);
+					var missing = count - effective.Count();
+					if (missing <= 0)
+					{
+						return effective.GetRandomElements(rand, count);
+					}
+
+					var fillers = pool.Where(x => !x.hasEffect).GetRandomElements(rand, missing);
+					return effective.Concat(fillers);
+				}
+
 				// Two segments come from the negative pool and six from the rest, and the shuffle
-				// mixes them so negatives land at random positions.
-				var selected = settings.Where(x => x.negative).GetRandomElements(rand, 2)
-					.Concat(settings.Where(x => !x.negative).GetRandomElements(rand, 6))
+				// mixes them so negatives and any fillers land at random positions.
+				var selected = DrawSegments(true, 2)
+					.Concat(DrawSegments(false, 6))
 					.Randomize(rand)
 					.ToList();
 
